On desktop the Horizontal/Vertical axes are always normalized, so a gamepad stick tilted only slightly moves the knob fully and reports a full-length direction. This loses analog control. An opt-in setting should keep the tilt strength, capped at full length, for both the knob and move listeners.

HandleDesktopAxisInput reads the two axes into `result` and uses `result.normalized` in two places. It places the knob at `joystickCenter + result.normalized * max_joystick_distance`, and it passes the same vector to joystickCtlMove. Any non-zero input therefore becomes a unit vector. A half-tilted analog stick, or the ramp Input.GetAxis produces while a key is pressed, cannot be told apart from a full push. The doc comment states this outright: listeners and the knob get only the direction.

I will add a public inspector bool, keepAxisMagnitude, defaulting to false. When it is on, the vector goes through Vector2.ClampMagnitude(result, 1f) instead of being normalized. That keeps partial tilts as they are and caps anything longer than 1. The cap matters because keyboard diagonals give (1,1), whose length is about 1.414. Simply dropping `.normalized` would let the knob leave the ring and would send over-length vectors to listeners. I compute the chosen vector once, as `axis`, and use it for both the knob position and the move event, so the two cannot disagree. The touch path builds its own normalized `direction` in UpdateStickPosition and is not changed.

With the default false, every existing caller sees exactly what it sees today. Listeners such as Bubble probably assume a unit direction, so turning the flag on is a deliberate choice that also means the listeners scale by length. The zero test in the surrounding `if` stays as it is, so very small axis values produce a very short, but non-zero, vector. The doc comment on the method has to describe both modes.

Take an example with max_joystick_distance 90 and axes (0.5, 0). Today the knob goes to center + (90, 0) and the move event gets (1, 0). With the flag on, the knob goes to center + (45, 0) and the move event gets (0.5, 0). For axes (1, 1), both modes give (0.707, 0.707) and a knob offset of about (63.6, 63.6). A test should check both of these and confirm that the default matches the current output.

@@ -76,6 +76,12 @@
     public float funcAreaScale = 1f;
     public float joystickAreaScale = 1.5f;
 
+    /// <summary>
+    /// When true, desktop axis input keeps its magnitude (clamped to length 1) instead of being
+    /// normalized, so a partly tilted analog stick gives a shorter direction and knob offset.
+    /// </summary>
+    public bool keepAxisMagnitude = false;
+
     //Control method
     public bool isLeftHandCtl = true;
 
@@ -454,15 +460,18 @@
     }
 
     /// <summary>
-    /// The axis vector is normalized, so listeners and the knob get only its direction: (1,1)
-    /// becomes (0.707,0.707) and puts the knob max_joystick_distance along that diagonal.
+    /// By default the axis vector is normalized, so listeners and the knob get only its direction:
+    /// (1,1) becomes (0.707,0.707) and puts the knob max_joystick_distance along that diagonal.
+    /// With keepAxisMagnitude the vector is only clamped to length 1: (0.5,0) stays (0.5,0) and
+    /// puts the knob half of max_joystick_distance to the right, while (1,1) still gives (0.707,0.707).
     /// </summary>
     void HandleDesktopAxisInput() {
         float horizontal = Input.GetAxis("Horizontal");
         float vertical = Input.GetAxis("Vertical");
         if (Mathf.Abs(horizontal) > 0f || Mathf.Abs(vertical) > 0f) {
             Vector2 result = new Vector2(horizontal, vertical);
-            var pos = joystickCenter + result.normalized * max_joystick_distance;
+            Vector2 axis = keepAxisMagnitude ? Vector2.ClampMagnitude(result, 1f) : result.normalized;
+            var pos = joystickCenter + axis * max_joystick_distance;
 
             // A new Movement coroutine starts on every frame the axes are non-zero.
             StartCoroutine(Movement(pos));
@@ -473,7 +482,7 @@
             }
 
             if (joystickCtlMove != null) {
-                joystickCtlMove(result.normalized);
+                joystickCtlMove(axis);
             }
 
         }
